A change entry in the editor messages carries its old and new value, but nothing says whether something was added, removed or altered. Whoever displays an AI step has to work that out from the two optional texts and count the results by hand. The message types should answer both questions themselves, per change and per step, without altering what is sent.

Each change carries `Alt` and `Neu` as nullable strings and a readable `Text`. The kind of change is only implied: a missing old value means something was added, a missing new value means something was removed, and two filled values mean an alteration. Only the summary comment on the type states that rule, so each consumer has to restate it, and two consumers can easily disagree on whether an empty string counts as missing. A step has the same gap one level up: a line such as "two added, one removed" needs a hand-written loop over its changes.

I want the rule in one place, next to the two values it depends on. A small enum with `Geaendert`, `Neu` and `Geloescht` names the outcomes, `ErmittleArt` derives one from `Alt` and `Neu`, and `AnzahlAenderungen` on the step counts the changes of a given kind by asking each one. A stored property filled by the sender would be the other route, but it could contradict the two values, and the comparison code that builds `EditorAenderung` objects would have to set it everywhere. Deriving it means those object initialisers keep compiling and need no attention.

I choose methods over computed properties on purpose. These records are messages and probably pass through a serializer, which commonly writes out public getters; a computed property would then appear as an extra field. It would also show up in the text a record prints for itself. A method does neither, and since no state is added, record equality is unaffected too.

The delicate case is emptiness. Because both values are nullable strings, a sender may express "nothing there" as null or as an empty string, so I treat both alike with `string.IsNullOrEmpty`. With `Alt` null and `Neu` "120,00", a reader today gets just those two values; `ErmittleArt` now returns `Neu`. With `Alt` "10" and `Neu` an empty string it returns `Geloescht`, and with "10" and "12" it returns `Geaendert`. The consequence is that a text field filled for the first time also counts as `Neu`, which describes the value correctly and belongs in the comment. If both sides are empty, neither addition nor removal is supported by the data, so `Geaendert` is the neutral answer. Whitespace stays a real value, because a user may have typed it.

Tests should pin down the four combinations of filled and empty sides, with null and the empty string giving the same result on either side. For a step holding changes null to "A", null to "B" and "C" to null, the counts should be two for `Neu`, one for `Geloescht` and zero for `Geaendert`; a step without changes should give zero for every kind. A further check worth having is that the serialized form of a change gains no field. The existing required `Schritt` property of type `EditorKiSchritt` elsewhere in the program is untouched by this.

@@ -33,6 +33,26 @@
     public string? Alt { get; init; }
     public string? Neu { get; init; }
     public string Text { get; init; } = "";
+
+    /// <summary>Leitet aus Alt und Neu ab, ob der Wert neu, geloescht oder geaendert ist. Null und
+    /// Leertext gelten beide als leer. Bewusst eine Methode, damit die Meldung kein weiteres Feld
+    /// bekommt.</summary>
+    public EditorAenderungArt ErmittleArt()
+    {
+        bool altLeer = string.IsNullOrEmpty(Alt);
+        bool neuLeer = string.IsNullOrEmpty(Neu);
+        if (altLeer == neuLeer)
+            return EditorAenderungArt.Geaendert;
+        return altLeer ? EditorAenderungArt.Neu : EditorAenderungArt.Geloescht;
+    }
+}
+
+/// <summary>Art einer Aenderung, abgeleitet aus altem und neuem Wert.</summary>
+public enum EditorAenderungArt
+{
+    Geaendert,
+    Neu,
+    Geloescht
 }
 
 /// <summary>Ein KI-Schritt im Editor: seine Aenderungen, der Bruttobetrag vorher und nachher
@@ -59,4 +79,16 @@
 
     /// <summary>Der Schritt kann zurueckgenommen werden.</summary>
     public bool Ruecknehmbar { get; init; }
+
+    /// <summary>Zaehlt die Aenderungen dieses Schritts von der angegebenen Art.</summary>
+    public int AnzahlAenderungen(EditorAenderungArt art)
+    {
+        int anzahl = 0;
+        foreach (var aenderung in Aenderungen)
+        {
+            if (aenderung.ErmittleArt() == art)
+                anzahl++;
+        }
+        return anzahl;
+    }
 }
